The main menu does not protect itself while a scene change is pending. Each mode button starts its own one-second delayed load, so quick taps within that second queue several loads. Tapping Classic and then Bonus leaves the bonus flag set when the first load fires, so the classic tap opens the bonus UI. Android Back can also act or quit during the wait.

Once a mode is chosen, the menu should commit to it: ignore further mode taps and Back, show loading feedback, and open exactly one scene, no sooner than today's one-second delay.

Today every mode button ends in a call that starts the `LoadSceneWithDelay` coroutine. That coroutine yields `Yielders.Get(1f)` and then calls `SceneManager.LoadScene`. Nothing records that a load is already pending. During that second the menu stays fully interactive, and each later press starts another independent coroutine. The delay exists so the click sound and `iTween.PunchScale` animation can play, but it also leaves a window where the menu accepts input it should no longer act on.

The worst case involves the bonus flag. `ClassicButtonPressed` sets `AccountManager.Instance.isBonusLevelUI = false` and `BonusButtonPressed` sets it to `true`, and both load "TrackGame". Take a purchased account: Classic is tapped at t=0 and Bonus at t=0.4. The flag goes false and then true, and two coroutines are running. The first fires at t=1.0 and loads TrackGame while the flag is already true, so the classic tap lands in the bonus UI. The second coroutine fires at t=1.4 and loads TrackGame again. Competition followed by Garage is less subtle but still wrong: two different scenes load one after the other, and the last one wins.

The Android Back handling has the same gap. During the second before the load, Back can still close popups or reach `Application.Quit()` if the top-level conditions hold. The player has already committed to a mode, so Back at that point should do nothing.

I want one owner for the transition. A private `pendingSceneName` records the chosen scene, and a read-only `IsTransitioning` property reports whether it is set. Every mode button checks that property first and returns before playing the click or the punch. A new `BeginSceneTransition` is the only place that starts the coroutine, and it refuses a second request. I return before the sound and animation so an ignored tap gives no feedback that suggests it was accepted. In the Classic case I put the guard above the cheat block. Otherwise a late long-press could still write unlock levels and fire a request chain while a scene is already on its way in. The cheat logic itself stays exactly as it is.

The `InApp()` gating in Competition, Garage and Bonus is untouched. Only the line that starts the load changes, so players without the purchase still get the buy popup as before. The same goes for `BuyButtonPressed`, `RestoreButtonPressed` and the wait canvas: the purchase flow has its own states and is not part of this work.

A simpler approach would be a boolean set in each button handler, leaving the coroutine as it is. But the delay would still be dead time with no feedback. Since I am touching the load, I prefer `SceneManager.LoadSceneAsync` with `allowSceneActivation = false`. The scene then loads in the background during the second the animation already spends. The coroutine waits until at least one second has passed and the operation reports the 0.9 progress Unity uses for "loaded but held". Only then does it allow activation. Activation never happens before the old one-second mark, and on slow devices it waits for the load instead of freezing on a synchronous `LoadScene`. The one difference callers might notice is that activation can come slightly later than one second if the load is slower. That seems right rather than a regression.

For the timer I count `Time.unscaledDeltaTime` myself instead of yielding `Yielders.Get`. If something leaves the time scale at zero in the menu, a scaled wait would never finish, and the menu would be stuck with every button ignored. Counting unscaled time inside the same loop that polls the operation also lets one loop drive both the exit condition and the progress display.

For feedback I add two optional inspector fields, a `loadingOverlay` object and a `loadingProgressBar` image whose `fillAmount` shows progress. `SetLoadingOverlay` is the only place that touches them, and it checks each for null. Scenes that have not yet been given an overlay, and the test helper that builds the menu in code, keep working without any extra setup. `Start` hides the overlay first, so an overlay left active in the scene does not cover the menu at launch.

The bar shows the smaller of two ratios: elapsed time over the one-second delay, and load progress over 0.9, each clamped to 0–1. For example, at 0.5 s with the load already at 0.9, the bar shows min(0.5, 1) = 0.5. At 1.2 s with the load at 0.45, it shows min(1, 0.5) = 0.5. In both cases the bar reflects whatever is still holding the scene back, and it can only reach the end when activation is actually about to happen. Just before activation I set it to 1.

One failure case needs care. `LoadSceneAsync` returns null when the scene name is not in the build, and Unity logs an error for that itself. If `pendingSceneName` stayed set, every menu button would ignore input for good. So in that case the coroutine clears the pending name, hides the overlay and stops, which gives the menu back to the player. Under the old synchronous call, a bad name also just logged and left the menu usable, so this keeps that behaviour.

The Android block keeps its order of buy popup first, internet error popup second and quit last. Its `Escape` check also requires that no transition is pending, and the comment above it now says so. I also guard `ToggleBuyPopup` against opening while a transition is pending. The mode buttons already return early, but the method is public and may be wired to other controls. Closing the popup stays allowed, so a close button can still dismiss it. The price text refresh keeps its position and still runs on every accepted toggle.

A test should pin down that after one mode press, `IsTransitioning` is true and `PendingSceneName` holds that scene. A second press of any mode button must leave both unchanged and must not flip `isBonusLevelUI`. Specifically, Classic then Bonus should leave the flag false and the pending scene "TrackGame". `ToggleBuyPopup(true)` during a transition should leave the popup inactive, while `ToggleBuyPopup(false)` should still close it. A menu built without the overlay fields should transition without throwing. Checking an unknown scene name is harder in play-mode tests because of the logged error, but it should show `IsTransitioning` falling back to false.

@@ -34,8 +34,31 @@
 
     public FullVersionIAP iapManager;
 
+    // Optional overlay shown while the next scene loads, with an optional fill image for progress
+    public GameObject loadingOverlay;
+    public Image loadingProgressBar;
+
     private float timeSinceLastConnect;
     private const float TIME_BETWEEN_CONNECT_ATTEMPTS = 2f;
+
+    // The delay lets the click sound and punch animation play before the scene is shown
+    private const float SCENE_ACTIVATION_DELAY = 1f;
+    // Unity reports this progress once a scene is loaded but held back from activation
+    private const float SCENE_READY_PROGRESS = 0.9f;
+
+    private string pendingSceneName;
+    private AsyncOperation pendingSceneLoad;
+
+    // True from the moment a mode is chosen until the next scene takes over (or fails to load)
+    public bool IsTransitioning
+    {
+        get { return pendingSceneName != null; }
+    }
+
+    public string PendingSceneName
+    {
+        get { return pendingSceneName; }
+    }
 	
     void Awake()
     {
@@ -48,6 +71,9 @@
 
     void Start ()
     {
+        // Nothing is loading yet, so the loading overlay starts hidden
+        SetLoadingOverlay(false, 0f);
+
         // Simply tell the Account Manager to load the kid state from the server the next time it has the chance
         AccountManager.Instance.forceUserUpdate = true;
 
@@ -114,8 +140,8 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             // On Android, Back closes one popup per press, buy popup first, and quits only from
-            // the top-level menu.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // the top-level menu. Back is ignored once a scene change has been requested.
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsTransitioning)
             {
                 // Go through any open popup first
                 if (buyPopup.activeInHierarchy)
@@ -138,6 +164,12 @@
     
     public void ClassicButtonPressed()
     {
+        // Ignore further menu presses once a scene change has been requested
+        if (IsTransitioning)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound(buttonClick);
         iTween.PunchScale(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.75f);
 
@@ -158,17 +190,23 @@
 
         // This must be reset here because BonusButtonPressed sets it to true for the same scene.
         AccountManager.Instance.isBonusLevelUI = false;
-        StartCoroutine(LoadSceneWithDelay("TrackGame"));
+        BeginSceneTransition("TrackGame");
     }
 
     public void CompetitionButtonPressed()
     {
+        // Ignore further menu presses once a scene change has been requested
+        if (IsTransitioning)
+        {
+            return;
+        }
+
         iTween.PunchScale(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.75f);
         SoundManager.Instance.PlaySound(buttonClick);
 
         if(AccountManager.Instance.InApp())
         {
-            StartCoroutine(LoadSceneWithDelay("CompetitionGame"));
+            BeginSceneTransition("CompetitionGame");
         }
         else
         {
@@ -178,12 +216,18 @@
 
     public void GarageButtonPressed()
     {
+        // Ignore further menu presses once a scene change has been requested
+        if (IsTransitioning)
+        {
+            return;
+        }
+
         iTween.PunchScale(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.75f);
         SoundManager.Instance.PlaySound(buttonClick);
 
         if (AccountManager.Instance.InApp())
         {
-            StartCoroutine(LoadSceneWithDelay("Garage"));
+            BeginSceneTransition("Garage");
         }
         else
         {
@@ -193,13 +237,20 @@
 
     public void BonusButtonPressed()
     {
+        // Ignore further menu presses once a scene change has been requested, so a late
+        // tap cannot flip isBonusLevelUI under a load that is already pending
+        if (IsTransitioning)
+        {
+            return;
+        }
+
         iTween.PunchScale(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, new Vector3(0.5f, 0.5f, 0.5f), 0.75f);
         SoundManager.Instance.PlaySound(buttonClick);
 
         if (AccountManager.Instance.InApp())
         {
             AccountManager.Instance.isBonusLevelUI = true;
-            StartCoroutine(LoadSceneWithDelay("TrackGame"));
+            BeginSceneTransition("TrackGame");
         }
         else
         {
@@ -210,6 +261,12 @@
 
     public void ToggleBuyPopup(bool enabled)
     {
+        // Never open the buy popup over a scene that is already on its way in; closing stays allowed
+        if (enabled && IsTransitioning)
+        {
+            return;
+        }
+
         // The price text is refreshed on every toggle, closing included.
         priceText.text = FullVersionIAP.Instance.GetLocalisedPrice();
         buyPopup.SetActive(enabled);
@@ -263,10 +320,70 @@
         internetErrorPopup.SetActive(true);
     }
 
+    private void BeginSceneTransition(string sceneName)
+    {
+        // Only one scene change may be pending at a time
+        if (IsTransitioning)
+        {
+            return;
+        }
+
+        pendingSceneName = sceneName;
+        SetLoadingOverlay(true, 0f);
+        StartCoroutine(LoadSceneWithDelay(sceneName));
+    }
+
     private IEnumerator LoadSceneWithDelay(string sceneName)
     {
-        // The 1 s delay lets the click sound and punch animation play before the scene loads.
-        yield return Yielders.Get(1f);
-        SceneManager.LoadScene(sceneName);
+        // Start loading in the background straight away, but hold back activation so the
+        // click sound and punch animation still get their full second on screen.
+        pendingSceneLoad = SceneManager.LoadSceneAsync(sceneName);
+
+        if (pendingSceneLoad == null)
+        {
+            // The scene could not be found, so give the menu back to the player
+            pendingSceneName = null;
+            SetLoadingOverlay(false, 0f);
+            yield break;
+        }
+
+        pendingSceneLoad.allowSceneActivation = false;
+
+        // Unscaled time, so a paused time scale cannot leave the menu stuck waiting
+        float elapsed = 0f;
+
+        while (elapsed < SCENE_ACTIVATION_DELAY || pendingSceneLoad.progress < SCENE_READY_PROGRESS)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetLoadingOverlay(true, GetTransitionProgress(elapsed));
+            yield return null;
+        }
+
+        SetLoadingOverlay(true, 1f);
+        pendingSceneLoad.allowSceneActivation = true;
+    }
+
+    private float GetTransitionProgress(float elapsed)
+    {
+        // Progress is whichever is further behind: the fixed delay or the load itself,
+        // so the bar never reaches the end before the scene can be shown.
+        float delayProgress = Mathf.Clamp01(elapsed / SCENE_ACTIVATION_DELAY);
+        float loadProgress = Mathf.Clamp01(pendingSceneLoad.progress / SCENE_READY_PROGRESS);
+
+        return Mathf.Min(delayProgress, loadProgress);
+    }
+
+    private void SetLoadingOverlay(bool visible, float progress)
+    {
+        // Both parts are optional, so scenes without an overlay keep working as before
+        if (loadingOverlay != null)
+        {
+            loadingOverlay.SetActive(visible);
+        }
+
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.fillAmount = progress;
+        }
     }
 }
